The channel collection cannot be read reliably while it is still being filled. If a channel is added while a client is looping over the collection, the loop fails partway. A reader on another thread can also find a channel by its id before the count or its position knows about it, and the text form can report a count that disagrees with the ids below it, or fail outright. Reads should always see each channel either fully present or not at all. A loop already started should finish over the channels present when it began. Lookup rules, ordering and text layout should stay the same.

The collection keeps every channel twice: in `_Channels`, which gives order and position, and in `_IdToChannel`, which gives lookup by id. `Add` writes the table first and the list second. That order is deliberate, because a duplicate or null id throws before the list is touched, but it leaves a moment in which the two stores disagree. Nothing in the reading members takes account of that moment.

The enumerators have a problem that does not even need a second thread. Both `GetEnumerator` members return the enumerator of the live `ArrayList`, and that enumerator checks on each step whether the list has changed. Any `Add` between two steps makes the next `MoveNext` throw `InvalidOperationException`, and the exception surfaces in the client's own loop, where the client has done nothing wrong.

Take a collection holding "ch1" and "ch2". A client starts a loop and receives the first channel, then "ch3" is added, then the client asks for the next one. Today that second step throws. With the enumerator walking a private copy, the second step returns the channel for "ch2" and the third step reports the end. The client does not see "ch3" in that loop, but a loop started afterwards does.

The second weakness shows up between threads. Suppose `Add` for "ch3" has updated the table but not yet the list. A lookup with the string key "ch3" already succeeds, while `Count` still says 2 and a lookup with key 3 computes element 2 of a two-element list and throws `ArgumentOutOfRangeException`. The same channel exists or does not exist depending on how it is asked for.

`ToString` reads the table three times: once for the printed count, once to size the array and once to copy the keys. If a channel arrives after the first read, the text says 2 and then lists three ids. If it arrives after the array is sized, `CopyTo` is asked to put three keys into two slots and throws `ArgumentException`. A method used to describe the object in diagnostics is a poor place for that.

The class is marked `ComVisible(true)`, and a managed object exposed that way can be reached from more than one thread. Whether filling and reading really overlap in this program is something I can only call probable, so I do not want to rest the argument on threads alone. The broken loop stands by itself, and the same small mechanism covers both problems.

I use one private lock object, `_StoresLock`, for the pair of stores. `Add` holds it across both writes, so no reader that takes the lock can see the table ahead of the list. If the table rejects the id, the exception leaves the lock with the list untouched, exactly the property the present write order is there to protect, so I keep that order and its comment.

Synchronized wrappers around the `ArrayList` and the `Hashtable` look like a shorter route, but they guard each store separately. The gap between the two writes would remain, and so would the failing enumerator, since a synchronized list still hands out an enumerator that notices changes. Replacing both stores with a freshly built pair on every `Add` would give lock-free reads, but it copies everything for each channel and needs both stores swapped as one unit, which is more machinery than this collection calls for.

For enumeration, holding the lock for the length of a loop is not an option, because the client decides how long that loop lasts and may never finish it. So a private helper, `GetSnapshotEnumerator`, copies the list under the lock and returns the copy's enumerator after letting go. Both interface members go through it, so they cannot drift apart. The result is still an `ArrayList` enumerator in insertion order. The price is one short copy of references per loop, which is negligible beside the cost of walking the channels through COM.

In the indexer I keep the lock narrow. The emptiness test goes through the interface's `Count`, which takes the lock itself, and the actual reads take it again. `Convert.ToInt32` runs with no lock held, because a key that supplies its own conversion could run arbitrary code, and I do not want that happening while `Add` is blocked. Likewise the exceptions for bad positions leave the lock on their way out, so whatever catches them runs without it.

Splitting the emptiness test from the read is safe because `Add` only ever makes the stores grow: a collection seen as non-empty is still non-empty at the next line. It also keeps the present rule that an empty collection answers null before the key is converted. With two channels, key 2 still reads element 1, key 0 still throws on index -1, and an unknown id still leaves the result null.

`ToString` sizes and fills its array inside one locked block and then prints the array's length as the count. The count and the ids therefore come from the same state of the table by construction. For "ch1" and "ch2" the text is the same as today, with "Count= 2" followed by the sorted ids. Sorting and formatting stay outside the lock, since they work only on the local array.

Nothing changes for the code that owns the collection. It creates the object from its instance name and the shared runtime information and keeps it in a field, and the constructor's signature stays as it is. What still has to be checked is whether any other part of this partial class touches the two stores directly; if so, it has to take `_StoresLock` as well, or it reopens the gap.

Tests should pin the loop first: add two channels, take one step, add a third, and expect the loop to finish with exactly the first two in order, with a new loop yielding three, through both interfaces. A second test should add a duplicate id, expect the exception, and then confirm that the count is unchanged and that a further `Add` from another thread completes, which proves the lock is released. A third can run `Add` on one thread while another repeatedly calls `ToString` and compares the printed count with the number of ids. That last one cannot prove the absence of a race, but it exercises the windows described above.

@@ -4,7 +4,8 @@
  * string key as a channel id and any other key as a one-based position converted with
  * Convert.ToInt32. Lookup failures go to the exceptions handler of the shared RuntimeInformation
  * and give null instead of throwing. ToString reports the instance name, the count and the ids in
- * sorted order.
+ * sorted order. One lock guards both stores, so a reader sees a channel in both of them or in
+ * neither, and the enumerators walk a copy of the list taken when they are requested.
  */
 namespace ZenbeFen.DtmTransparentProxy
 {
@@ -23,6 +24,12 @@
     [ComVisible(true)]
     public partial class ChannelCollectionProxy : IFdtChannelCollection, IEnumerable
     {
+        #region ===Synchronization
+        // Guards _Channels and _IdToChannel as a pair. It is held only for short in-memory work,
+        // never while client code runs.
+        private readonly object _StoresLock = new object();
+        #endregion
+
         #region===Ctor&Dtor
         internal ChannelCollectionProxy(string dtmProxyInstance, RuntimeInformation runtimeInformation)
         {
@@ -40,7 +47,11 @@
         {
             get
             {
-                return _Channels.Count;
+                // Waits for a running Add, so the count never lags behind the id table.
+                lock (this._StoresLock)
+                {
+                    return _Channels.Count;
+                }
             }
         }
 
@@ -50,27 +61,35 @@
             try
             {
                 // An empty collection returns null before the key is examined, so even a key that
-                // cannot be converted causes no exception here.
-                if (_Channels.Count != 0)
+                // cannot be converted causes no exception here. Channels are only ever added, so
+                // a collection found non-empty here is still non-empty at the reads below.
+                if (((IFdtChannelCollection)this).Count != 0)
                 {
                     if (key is string)
                     {
                         // get by id
                         string keyText = key as string;
                         // An unknown id leaves the result null rather than throwing.
-                        if (_IdToChannel.Contains(keyText))
+                        lock (this._StoresLock)
                         {
-                            res = _IdToChannel[keyText] as IFdtChannel;
+                            if (_IdToChannel.Contains(keyText))
+                            {
+                                res = _IdToChannel[keyText] as IFdtChannel;
+                            }
                         }
                     }
                     else
                     {
                         // get by index
+                        // The key may bring its own conversion, so it is converted outside the lock.
                         int index = Convert.ToInt32(key);
                         // Positions are one-based: key 1 reads element 0. A key of 0, or one above
                         // Count, throws ArgumentOutOfRangeException, and a non-numeric key throws
                         // while converting; both are caught below.
-                        res = (IFdtChannel)_Channels[index - 1];
+                        lock (this._StoresLock)
+                        {
+                            res = (IFdtChannel)_Channels[index - 1];
+                        }
                     }
                 }
             }
@@ -84,24 +103,45 @@
 
         IEnumerator IFdtChannelCollection.GetEnumerator()
         {
-            return _Channels.GetEnumerator();
+            return GetSnapshotEnumerator();
         }
         #endregion
 
         #region ===Member and methods implementing 'IEnumerable'
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _Channels.GetEnumerator();
+            return GetSnapshotEnumerator();
         }
         #endregion
 
         #region--- internal methods ---
         internal void Add(string id, IFdtChannel channel)
         {
-            // The table is updated first, so a duplicate or null id throws before the list changes
-            // and the two stores keep the same count.
-            this._IdToChannel.Add(id, channel);
-            this._Channels.Add(channel);
+            // Both writes happen under one lock, so no reader finds the id without the position.
+            lock (this._StoresLock)
+            {
+                // The table is updated first, so a duplicate or null id throws before the list
+                // changes and the two stores keep the same count.
+                this._IdToChannel.Add(id, channel);
+                this._Channels.Add(channel);
+            }
+        }
+        #endregion
+
+        #region--- private methods ---
+        /// <summary>
+        /// Enumerates the channels present at the time of the call, in insertion order. Channels
+        /// added later neither appear in the running enumeration nor break it.
+        /// </summary>
+        private IEnumerator GetSnapshotEnumerator()
+        {
+            ArrayList snapshot;
+            lock (this._StoresLock)
+            {
+                snapshot = new ArrayList(this._Channels);
+            }
+            // The client walks the copy at its own pace, without holding the lock.
+            return snapshot.GetEnumerator();
         }
         #endregion
 
@@ -115,12 +155,17 @@
             res.Append(this._Instance);
             res.Append(", ");
             res.Append("Count= ");
-            // The count comes from the id table, which Add keeps equal to the list count.
-            res.Append(this._IdToChannel.Count);
+            string[] ids;
+            lock (this._StoresLock)
+            {
+                ids = new string[this._IdToChannel.Count];
+                this._IdToChannel.Keys.CopyTo(ids, 0);  // all elements are strings in this context!, see script: "IdToChannel.Add(((IFdtChannel)channel).id, proxyChannel)"
+            }
+
+            // The count is that of the copied ids, so it always matches the listing below.
+            res.Append(ids.Length);
             res.Append(Environment.NewLine);
 
-            string[] ids = new string[this._IdToChannel.Count];
-            this._IdToChannel.Keys.CopyTo(ids, 0);  // all elements are strings in this context!, see script: "IdToChannel.Add(((IFdtChannel)channel).id, proxyChannel)"
             // Sorting makes the listing independent of hash order.
             Array.Sort(ids);
 
